The MIDI player tests check which notes start, but apart from the single long note they never check that notes end. A chord note whose note-off goes missing would hang on the device, and every test here would still pass. A note-off sent for a note that never sounded, such as one from a chord that was replaced while waiting, would also go unnoticed. The tests should confirm that each queued note, chord notes included, stops exactly once after it starts. They should also confirm that a dropped chord sends nothing at all.

Every queueing test in this class except the long-note test asks Ui.NotesOn for the notes that started and compares them with the expected order. Only the long-note test looks at the other half of a note's life. It asserts that the messages contain a 0x80 for note 60. That check is narrow. It accepts a log where note 60 is stopped twice. It says nothing about the short notes. It never mentions the other form of note-off that the file's own comments name, a 0x90 with zero velocity. So the behaviour that matters most on a real device is pinned for a single note only: nothing is left sounding, and nothing is silenced that was never played.

Chords are the riskiest case. A chord starts several notes at once and has to stop all of them. A waiting chord can also be replaced by a newer one, as the chord-dropping test shows with 40 and 44. If the player tidied up a replaced chord by sending note-offs for notes it never started, NotesOn would still report 60, 62, 50, 54, and the test would pass. The same goes for the timed-out Join test. It proves that note 62 starts after 61, but not that the wait left all three notes to finish normally.

I want one shared check that every test can apply to its log, rather than ad hoc Contains assertions in each test. It walks the messages in order. It keeps a per-note count of how many times each note is sounding, using a Dictionary, which needs nothing beyond the System.Collections.Generic import the file already has. A 0x90 with a velocity above zero adds one. A 0x80, or a 0x90 with zero velocity, takes one away. The check asserts the count is above zero at that moment, and at the end it asserts every count is back to zero. This catches more than comparing sorted lists of starts and stops would. A note-off that arrives before its note-on fails, and so does one for a note that never started. Other messages, such as the 0xc0 program changes, are skipped before any byte past the status is read. The third byte is only read once the status is known to be 0x90, which is how the first test already reads it.

Then I call the check at the end of the in-order test, the chord-dropping test, the timed-out Join test and the long-note test. The long-note test keeps its Contains assertion for 0x80 and only gains the stricter check after it, so no existing check is loosened. The GetMidiNote test plays nothing, so it stays as it is. The header comment currently says only that long notes get their note-off. I reword it to say that every started note is stopped once and that a dropped chord sends no note-off.

Take the chord-dropping test as an example. Today the log passes as long as the note-ons come out as 60, 62, 50, 54. Under the new check, each of those four notes must reach a count of one and fall back to zero. If the player also emitted a 0x80 for note 40, the new check would fail with "note 40 is stopped while not sounding", while the present test would still pass. The long-note test is a second example. A log holding a 0x80 for 60 and also a 0x90 with velocity zero for 60 satisfies today's Contains. Under the new lines the second stop finds the count already at zero, so the test fails.

There are edge cases to think about. If the player sends a controller-based all-notes-off when the device closes, the check neither counts nor rejects it, because it only follows 0x80 and 0x90. A note that is legitimately struck twice while still sounding would need two stops, which is what a device expects. The checks rely on Join having let each queue finish before the log is read, and the header comment already promises that every queueing test waits on Join first.

One assumption still needs checking. I assume that Ui.MidiLog captures only the messages sent while its action and wait run, so that stops left over from an earlier test do not leak in. The first test's use of IndexOf on "program 27" suggests the log may start with other messages, probably program setup rather than notes. Stray note traffic would make the new check fail loudly instead of hiding.

The failure messages name the note and what went wrong, either stopped while not sounding or still sounding. A failure then says which note broke and how, without anyone reading the raw log.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared MIDI player through the messages it sends. Notes, chords and callbacks play in
  * queue order with their program changes, and a newer chord replaces one still waiting. Queueing
- * goes on after a Join that timed out, long notes get their note-off, and note numbers are range
- * checked. Each queueing test waits on Join before reading the log.
+ * goes on after a Join that timed out, and note numbers are range checked. Every note that starts,
+ * long ones and chord notes included, is stopped exactly once after it starts, and a dropped chord
+ * sends no note-off. Each queueing test waits on Join before reading the log.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
         /// One player instance serves every test in this class.
         /// </summary>
         static readonly MidiPlayer player = MidiPlayer.Instance;
+
+        /// <summary>
+        /// Checks that each note in the messages is stopped only while it sounds and that none is
+        /// left sounding. Status 0x90 with a velocity above zero starts a note; 0x80, or 0x90 with a
+        /// zero velocity, stops one.
+        /// </summary>
+        static void AssertEveryNoteIsStopped(int[][] messages)
+        {
+            Dictionary<int, int> sounding = new Dictionary<int, int>();
+            foreach (int[] m in messages)
+            {
+                bool on = m[0] == 0x90 && m[2] > 0;
+                bool off = m[0] == 0x80 || (m[0] == 0x90 && m[2] == 0);
+                if (!on && !off) continue;
+                int count;
+                sounding.TryGetValue(m[1], out count);
+                if (on)
+                {
+                    sounding[m[1]] = count + 1;
+                }
+                else
+                {
+                    Assert.True(count > 0, "note " + m[1] + " is stopped while not sounding");
+                    sounding[m[1]] = count - 1;
+                }
+            }
+            foreach (KeyValuePair<int, int> note in sounding)
+            {
+                Assert.True(note.Value == 0, "note " + note.Key + " is still sounding");
+            }
+        }
 
         [Fact]
         public void NotesChordsAndCallbacksPlayInOrderWithTheirPrograms()
@@ -46,6 +78,8 @@
             // message counts programs from 0.
             Assert.Equal(new[] { "program 27", "note 60", "program 105", "note 64", "note 67", "note 62" },
                 programs.GetRange(programs.IndexOf("program 27"), 6));
+            // Each of the four notes, both of the chord's included, ends once.
+            AssertEveryNoteIsStopped(messages);
         }
 
         [Fact]
@@ -64,6 +98,8 @@
             // The chord of 40 and 44 never sounds, yet note 62, queued between the chords, keeps
             // its place.
             Assert.Equal(new[] { 60, 62, 50, 54 }, Ui.NotesOn(messages));
+            // Nothing is stopped that never started, so the dropped chord sends no note-off either.
+            AssertEveryNoteIsStopped(messages);
         }
 
         [Fact]
@@ -82,6 +118,8 @@
 
             // Note 62, queued after the timed-out wait, still plays after 61.
             Assert.Equal(new[] { 60, 61, 62 }, Ui.NotesOn(messages));
+            // The timed-out wait cuts none of the three notes short or leaves one sounding.
+            AssertEveryNoteIsStopped(messages);
         }
 
         [Fact]
@@ -93,6 +131,8 @@
 
             // Status 0x80 is a note-off; one must be sent for note 60.
             Assert.Contains(messages, m => m[0] == 0x80 && m[1] == 60);
+            // And note 60 is stopped only once, matching its single start.
+            AssertEveryNoteIsStopped(messages);
         }
 
         [Fact]
